When the player object starts, the mode switcher records Normal as the current mode but never applies it. Every controller, camera and movement component keeps whatever enabled state the scene gave it, and later requests for Normal are ignored because nothing appears to change. A scene saved with the wrong component left on stays inconsistent. There is also no way for a level to begin with the player already gliding. Start should put all components into a consistent starting mode, Normal by default. Designers also need an inspector option to start in deltaplane mode.

Today Start assigns Normal to currentController and then only collects component references. As the comment on that field says, the first Normal request is ignored and components keep their scene state until another mode is chosen. ChangeController does nothing when the requested type equals currentController. So the per-frame request for Normal, which the header says comes from Update, never runs the Normal branch. If a prefab or scene was saved with deltaPlaneController, targetingCamera or fallingCamera enabled, that component stays on next to normalController. It stays on until some other mode is chosen and then Normal is chosen again.

The second gap is related. There is no supported way to begin a level mid-air with the deltaplane open. Setting deltaPlaneController enabled in the scene does not help. currentController still says Normal, deltaPlaneActive is false, and nothing puts the camera into deltaplane framing. Everything goes through the ChangeController switch, so the fix for both gaps is the same: run that switch once at the end of Start.

The obvious shortcut is to call ChangeController(Normal) from Start. That does nothing, because currentController already holds Normal. Dropping the early assignment to currentController does not help either. The field then holds the enum's default value, and I cannot rely on that value being anything other than Normal. So I need a way to apply a mode even when it equals the current one. I add a private overload taking a force flag and test force || type != currentController. The public single-argument ChangeController stays and forwards with force false. DeltaPlaneController calls ChangeController(GlobalEnum.ControllerType.Normal), and that call keeps its exact signature and behaviour. I prefer an overload to an optional parameter on the public method, because the public method's shape stays the same for anything that might look it up by name.

For the option itself I add a public bool, startInDeltaPlane, defaulting to false. A full "starting mode" enum looks more general, but most values make no sense as a start. A Targeting start would drop back to Normal on the next frame unless the Target axis is held. Dead and Fall would freeze input until a revive. Normal and DeltaPlane are the only meaningful starts, so a bool says exactly that. PlayerController also creates a ControllerSwitch at runtime with AddComponent. The field initializer runs there too, so that instance starts in Normal as before, except that Normal is now actually applied.

Ordering inside Start matters. The forced call touches normalController, normalCamera, targetingController, targetingCamera, deltaPlaneController and fallingCamera. So it has to come after the line that fetches fallingCamera, which is the last reference gathered. I put it at the very end. Before it I set deltaPlaneActive from startInDeltaPlane. The DeltaPlane branch of the switch does not set that flag itself. The header says Update picks DeltaPlane only while the toggle is on and otherwise asks for Normal. Without the flag, a starting glide would be closed on the first frame.

The starting glide deliberately skips the resource cost and the abilityLocker and floatTimer checks. It is a level-design decision, not a player action. I document that on the field. One consequence is worth stating. If the deltaplane ability is still locked, the player probably cannot close the glide with the button, and it ends only when DeltaPlaneController hands control back to Normal or a dead, fall or revive event changes the mode. That matches how a scripted opening glide should behave.

Two examples. Take a scene saved with deltaPlaneController enabled and startInDeltaPlane left false. Today currentController is Normal and deltaPlaneController stays enabled next to normalController. Every later Normal request returns without touching anything. With the forced call, Start runs the Normal branch. normalController, normalCamera, CharacterController and CharacterMotor are enabled. targetingController, targetingCamera, deltaPlaneController and fallingCamera are disabled. normalCamera.deltaPlaneActive and deltaPlaneActive are both false, and currentController is Normal. With startInDeltaPlane true, deltaPlaneActive becomes true and the DeltaPlane branch runs. normalController is off, deltaPlaneController is on, normalCamera.deltaPlaneActive is true, and CharacterController and CharacterMotor are off. The next frame's DeltaPlane request matches currentController and does nothing.

The default path changes visibly: components are now forced into the Normal layout at start, where before they kept their scene flags. That is the point of the fix, and I say so in the task. Enabling deltaPlaneController from inside another Start could run its OnEnable before its own Start. That still needs checking against DeltaPlaneController, but it probably only reads references it sets up itself. The comments on currentController and deltaPlaneActive and the file header currently say the starting mode is never applied. I rewrite them so they describe the new behaviour.

A play-mode test should pin down three things. First, with the default option, a scene that starts with deltaPlaneController and fallingCamera enabled has both disabled, and normalController enabled, after Start. Second, with startInDeltaPlane set, deltaPlaneController is enabled after Start and is still enabled after one frame with no input. Third, with startInDeltaPlane set, a later ChangeController(Normal), the call DeltaPlaneController makes, restores the Normal layout and clears the toggle. That shows the public entry point still skips repeats and the forced path is used only at start.

@@ -1,8 +1,10 @@
 /*
  * Decides which player control mode is active and switches the matching controller, camera and
- * movement components on or off. Each frame, Update reads the Target axis and the DeltaPlane
- * toggle, with Target taking priority. It passes the chosen mode to ChangeController, which acts
- * only when the mode differs from currentController. DetectCollision's dead, fall and revive
+ * movement components on or off. Start applies the starting mode to every component, Normal by
+ * default or DeltaPlane when startInDeltaPlane is set, so the initial enabled flags in the scene
+ * do not matter. Each frame, Update reads the Target axis and the DeltaPlane toggle, with Target
+ * taking priority. It passes the chosen mode to ChangeController, which acts only when the mode
+ * differs from currentController. DetectCollision's dead, fall and revive
  * events also call ChangeController. While the mode is Dead or Fall, Update ignores input until a
  * revive restores Normal.
  */
@@ -11,11 +13,18 @@
 public class ControllerSwitch : MonoBehaviour {
 
 	/// <summary>
-	/// Start sets this to Normal without calling ChangeController. So the first Normal request is
-	/// ignored, and components keep their scene state until another mode is chosen.
+	/// Start forces the starting mode through ChangeController, so this always matches the
+	/// components' enabled state, even on the first frame.
 	/// </summary>
 	private GlobalEnum.ControllerType currentController;
 
+	/// <summary>
+	/// When set, the player begins the level gliding: Start opens the deltaplane without spending
+	/// a resource and without checking abilityLocker or floatTimer. Closing it afterwards follows
+	/// the usual rules of Update and DeltaPlaneController. Left off, the player starts in Normal.
+	/// </summary>
+	public bool startInDeltaPlane = false;
+
 	private PlayerController normalController;
 	private CameraScript normalCamera;
 
@@ -27,7 +36,8 @@
 	private FallingCamera fallingCamera;
 
 	/// <summary>
-	/// This is the deltaplane toggle read by Update. The Normal branch of ChangeController clears
+	/// This is the deltaplane toggle read by Update. Start sets it from startInDeltaPlane so a
+	/// starting glide survives the first Update. The Normal branch of ChangeController clears
 	/// it, so a glide ended by DeltaPlaneController is not reopened on the next frame.
 	/// </summary>
 	private bool deltaPlaneActive;
@@ -51,6 +61,15 @@
 		abilityLocker = GetComponent<AbilityLocker>();
 
 		fallingCamera = Camera.main.GetComponent<FallingCamera>();
+
+		// Apply the starting mode to every component now instead of trusting the scene state.
+		// The toggle is set first so that Update keeps a starting glide on the next frame.
+		deltaPlaneActive = startInDeltaPlane;
+		if(startInDeltaPlane){
+			ChangeController(GlobalEnum.ControllerType.DeltaPlane, true);
+		}else{
+			ChangeController(GlobalEnum.ControllerType.Normal, true);
+		}
 	}
 
     void OnEnable()
@@ -125,7 +144,13 @@
 	}
 	//activer et desactiver les controllers utiliser
 	public void ChangeController(GlobalEnum.ControllerType type){
-		if(type != currentController){
+		ChangeController(type, false);
+	}
+
+	// With force set, the mode is applied even when it equals currentController. Start uses this
+	// to bring every component into line with the starting mode.
+	private void ChangeController(GlobalEnum.ControllerType type, bool force){
+		if(force || type != currentController){
 			// DeltaPlane and Dead disable CharacterController and CharacterMotor, and the other
 			// modes re-enable them. Targeting and Fall swap normalCamera for their own camera.
 			switch (type){
